The step that moves on from phone verification spells out the same navigation twice, once for account editing and once for the rider agreement, differing only in route and single value. State the shared part once so the two paths cannot drift apart, with navigation behaviour unchanged.

Both branches under `_isAccountEdit` do the same thing. Each builds a `Dictionary<string, object>` holding exactly one entry, then awaits `_navigationProvider.GoToAsync` with `true` as the second argument and that dictionary as the third. Only the route, the key and the value differ, yet those three facts are buried in two copies of the same scaffolding. Anyone who alters how this page hands over, for instance the `true` argument, has to remember to do it in both places.

I move the shared part into a small private method, `GoToNextPageAsync`, which takes the route, the key and the value. Each branch then becomes one call that shows only what is particular to it. I considered choosing a route and a dictionary inside the branches and navigating once after them, but that needs two variables declared ahead of the `if` and still leaves two dictionary initialisers. I keep the `if`/`else` itself, because the choice between the two destinations is a real one and reads clearly as it stands.

The value parameter has to be `object`, since one path passes a string and the other an integer. The integer was already boxed when it went into the dictionary, so the receiving page still gets a boxed `int` and a cast to `int` keeps working. The helper is itself async and awaits the navigation, so a failure there still reaches the awaiting branch. It carries no `RelayCommand` attribute, so no additional command appears for the page to bind to. The view model is registered as transient in the app's service setup, and nothing about its construction changes.

With `_isAccountEdit` true and `PhoneNumber` "5550100", both the present and the new lines go to "/AccountInfoEditPage" with the single entry "PhoneNumber" = "5550100". With the flag false and `_additionalRidersCount` at 2, both go to "/RiderAgreementPage" with "AdditionalRidersCount" = 2. A test with a fake navigation provider should pin down the route, the `true` argument, the sole key and the value's type for each path.

@@ -93,27 +93,27 @@
         {
             if (_isAccountEdit)
             {
-                var data = new Dictionary<string, object>
-                {
-                    { "PhoneNumber", PhoneNumber }
-                };
-
-                await _navigationProvider.GoToAsync("/AccountInfoEditPage", true, data);
+                await GoToNextPageAsync("/AccountInfoEditPage", "PhoneNumber", PhoneNumber);
             }
             else
             {
-                var data = new Dictionary<string, object>
-                {
-                    { "AdditionalRidersCount", _additionalRidersCount },
-                };
-
-                await _navigationProvider.GoToAsync("/RiderAgreementPage", true, data);
+                await GoToNextPageAsync("/RiderAgreementPage", "AdditionalRidersCount", _additionalRidersCount);
             }
         }
         else
         {
             await _alertService.ShowAlertAsync(ErrorTitle, ErrorMsg, "OK");
         }
+    }
+
+    async Task GoToNextPageAsync(string route, string key, object value)
+    {
+        var data = new Dictionary<string, object>
+        {
+            { key, value }
+        };
+
+        await _navigationProvider.GoToAsync(route, true, data);
     }
 
     [RelayCommand]
